The filter only offers operators for fields whose type is exactly string, int, decimal, byte or DateTime. Entity classes often use nullable properties such as int?, decimal? or DateTime?, and numeric types such as long, short, double or float. For any of these the operator list comes back empty, so the user cannot filter on that column at all. Nullable fields should get the same operators as their underlying type. The other common numeric types should get the comparison operators the existing numeric types already get. Operator order stays the same.

The class keeps a table of ten entries, each pairing a FilterOperator with a TypeList. GetFilterOperatorListByFieldType walks that table in insertion order and keeps every entry whose TypeList contains the requested type. The match is plain Contains on a List<Type>, so it is exact Type equality. The doc comment already admits the gap: a type absent from every TypeList, and it names long and int?, yields an empty list.

The callers pass either the FieldType of the selected grid filter item or the PropertyType of a domain entity field. Entity properties are the place where nullable value types turn up most. A nullable integer column has the PropertyType Nullable<int>, which is not typeof(int), so today it gets no operators. The same is true of any long key or double amount. The cause sits in two places. The lookup compares the raw type, and the TypeLists name only three numeric types.

For nullables I want the lookup to reduce the type before matching. Nullable.GetUnderlyingType returns the T of a Nullable<T> and null for anything else, so "Nullable.GetUnderlyingType(type) ?? type" yields int for int? and leaves string, int or DateTime as they are. The other route would be to list typeof(int?), typeof(DateTime?) and so on in every TypeList. That would nearly double each list, and every later addition would need two entries. It would also tie the question "can this be compared" to a spelling detail of the property. Unwrapping once in the lookup keeps the table about value types only.

A null argument needs care. Today GetFilterOperatorListByFieldType(null) runs Contains(null) on each list, finds nothing and returns an empty list. Nullable.GetUnderlyingType throws ArgumentNullException on null. Calling it blindly would turn a quiet empty result into an exception. So the new local fieldType stays null when type is null, and the old empty result is kept. This is not a new guard. It keeps the present behaviour.

For the wider numeric types I add long, short, double and float to the six entries that already list int, decimal and byte. Those are IsEqualTo, IsNotEqualTo and the four ordering comparisons. The four string-only operators, Contains, EndsWith, IsContainedIn and StartsWith, stay as they are. So does the rule that DateTime appears only under IsEqualTo and IsNotEqualTo. I append the new types after the existing ones rather than interleaving them. That way each TypeList keeps its earlier members in their current positions. DateTime in the two equality lists stays directly after byte. Anyone who reads TypeList through the public getter sees the same prefix as before.

I considered pulling the two type sets into shared static lists. The getter's comment warns that callers can reach the table through FilterOperatorWithFieldTypeList and change it, and those changes persist. A shared List<Type> instance would let a change to one operator's types leak into every other operator and every other instance. Each entry therefore keeps its own freshly built list, in the file's existing inline style.

Two examples. Under the present lines, typeof(long) matches no TypeList and returns an empty list. Under the new lines it returns IsEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan, IsLessThanOrEqualTo and IsNotEqualTo, in that order, which is the order the entries are added. typeof(int?) also returns an empty list today. After the change it is reduced to int and returns the same six operators. typeof(DateTime?) goes from empty to IsEqualTo and IsNotEqualTo. typeof(string) still matches all ten entries in the same order. typeof(DateTime) still gets exactly its two.

Types that stay out of every list keep their empty result. This covers char, uint, ulong, sbyte, ushort, Guid and bool, and nullables of them, since their underlying types are absent too. The doc comment's example list needs new members for that reason, because long and int? no longer fit it. The header comment should say that nullable field types are looked up by their underlying type. The block comment about DateTime and the ordering comparisons has to name the full numeric set. The inline example in the lookup should mention DateTime?.

Downstream, the filter probably builds comparison expressions from the chosen operator and the property. Whether it already handles a Nullable<T> property, and long, double or float values, still has to be checked there. If it does not, offering the operators would surface a failure later rather than an empty list now. That is a separate concern from this table's job, which is to say which operators suit a type. The signature and the return type of GetFilterOperatorListByFieldType stay as they are. Both call sites compile unchanged.

A test should pin several things. The operator order for typeof(long), typeof(short), typeof(double) and typeof(float) is the six listed above. typeof(int?) and typeof(decimal?) give the same result as their underlying types. typeof(DateTime?) gives exactly IsEqualTo then IsNotEqualTo. typeof(string) still gives all ten in insertion order. typeof(char) and typeof(char?) give an empty list. A null type returns an empty list rather than throwing. A further check should read the IsEqualTo TypeList and confirm it still begins with string, int, decimal, byte, DateTime.

The header comment's claim that operators come back in insertion order stays true. The lookup still filters the same table in the same sequence. Only the type being compared and the members of six TypeLists change.

@@ -2,7 +2,8 @@
  * Maps each filter operator to the field types it may be applied to, and answers which operators
  * suit a given type. The table is built on first access to FilterOperatorWithFieldTypeList and
  * then reused by the same instance. GetFilterOperatorListByFieldType scans it in insertion order,
- * so callers receive operators in the order they are added below.
+ * so callers receive operators in the order they are added below. A nullable field type is looked
+ * up by its underlying type, so int? receives the same operators as int.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -40,37 +41,39 @@
                         TypeList = new List<Type>() { typeof(string) }
                     });
                     // Equality and inequality are the only operators that include DateTime; the
-                    // ordering comparisons below accept string, int, decimal and byte but not
-                    // DateTime.
+                    // ordering comparisons below accept string and the numeric types int, decimal,
+                    // byte, long, short, double and float but not DateTime. The types long, short,
+                    // double and float are appended after the earlier members of each TypeList so
+                    // that those keep their positions.
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsEqualTo,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(DateTime) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(DateTime), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsGreaterThan,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsGreaterThanOrEqualTo,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsLessThan,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsLessThanOrEqualTo,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsNotEqualTo,
-                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(DateTime) }
+                        TypeList = new List<Type>() { typeof(string), typeof(int), typeof(decimal), typeof(byte), typeof(DateTime), typeof(long), typeof(short), typeof(double), typeof(float) }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
@@ -83,16 +86,21 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so callers may modify it freely. Matching uses exact
-        /// Type equality through Contains, so a type absent from every TypeList, such as long or
-        /// int?, yields an empty list.
+        /// Returns a new list on each call, so callers may modify it freely. A nullable type is
+        /// first reduced to its underlying type, so int? matches like int and DateTime? like
+        /// DateTime. Matching then uses exact Type equality through Contains, so a type absent
+        /// from every TypeList, such as char or uint?, yields an empty list, as does a null type.
         /// </summary>
         public List<FilterOperator> GetFilterOperatorListByFieldType(Type type)
         {
             List<FilterOperator> filterOperatorList = new List<FilterOperator>();
-            // Example: typeof(DateTime) matches only the IsEqualTo and IsNotEqualTo entries and
-            // returns those two in that order, while typeof(string) matches all ten entries.
-            foreach (FilterOperatorWithFieldType filterOperatorWithFieldType in FilterOperatorWithFieldTypeList.Where(r => r.TypeList.Contains(type)))
+            // Nullable<T> fields, common on entity classes, are looked up as T. A null type is kept
+            // as it is, since GetUnderlyingType rejects null, and so still matches nothing.
+            Type fieldType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            // Example: typeof(DateTime) or typeof(DateTime?) matches only the IsEqualTo and
+            // IsNotEqualTo entries and returns those two in that order, while typeof(string)
+            // matches all ten entries.
+            foreach (FilterOperatorWithFieldType filterOperatorWithFieldType in FilterOperatorWithFieldTypeList.Where(r => r.TypeList.Contains(fieldType)))
             {
                 filterOperatorList.Add(filterOperatorWithFieldType.FilterOperator);
             }
